The small player card shows its detail button for every target, but for a robot speaker the button is dead: clicking it does nothing and gives no hint why. A player who taps a robot in chat sees a control that looks broken. When the card is showing a robot, the detail button should not be visible. It should come back as soon as the same card is used for a real player, including when a server reply arrives. Cards that never show a robot should look and behave as they do today.

The card knows whether its target is a robot through IsRobot, but today that is a plain auto-property, and the only effect I can see it having is in the click handler. OnDetailClick is wrapped in a check for !IsRobot, so for a robot the click is swallowed. The button itself gets its onClick handler once during setup, and the object it lives on is not kept afterwards, so nothing can change how it looks later. The result is a button that invites a click and then ignores it.

The refusal itself is right: the summary on the handler says a robot has no details to open. What is missing is that the card never shows this. I want the button's visibility to follow the same flag the click handler already trusts, so that the two cannot disagree. That means keeping a reference to the button's object and reacting when the flag changes.

The obvious alternative is to hide the button where robot information is written to the card. I prefer the IsRobot setter. The chat callers assign IsRobot first and then call SetRobotInfo with the result of an "as ChatInfo" cast, which may be null, so tying visibility to that second call would make it depend on whether there was information to show. The server reply path also assigns IsRobot = false itself, so one setter covers both directions and no caller has to learn a new step. The property keeps its name, its type and its public getter and setter, so existing assignments compile as before.

The setter returns early when the value does not change. This is about more than saving a call. The flag starts as false, and a card that only ever shows real players keeps assigning false to it. Without the early return, each such assignment would force the button active, even on a layout that deliberately starts with it hidden. With it, a card that never shows a robot never has its button touched. Once a card has been a robot, going back to a real player does switch the button on, which is the wanted outcome for a reused card.

Order of initialisation needs one more step. If IsRobot is set before setup has found the button, the setter has nothing to act on, and RefreshDetailButton simply returns on a null reference. Setup therefore applies the state once itself, but only when the flag is already true, for the same reason of leaving ordinary cards alone. A card without a second object entry keeps a null reference and carries on without a button.

Take a card that has just been created and is opened for a robot. At present, IsRobot = true stores true, the button stays visible, and a click reaches OnDetailClick, fails the !IsRobot test and ends there. With the new setter, false changes to true, RefreshDetailButton calls SetActive(false), and there is nothing to click. If a server reply with Guid 1001 then reaches the same card, IsRobot = false changes the flag back, SetActive(true) restores the button, and TargetGuid becomes 1001 as it does now.

I keep the check inside OnDetailClick even though a hidden button should not receive clicks. It costs nothing and still protects against a click that is already under way when the card switches to a robot. One thing to look at in the running UI is what lies behind the button: with its object inactive, a tap on that spot probably lands on whatever is underneath, and that should be harmless.

A test should pin down the transitions: false to true hides the button, true to false shows it, and a server reply after a robot shows it. It should also set the flag before setup runs and expect a hidden button afterwards, and check that assigning false to a fresh card leaves an initially inactive button inactive. A card with no button entry should accept both values without throwing.

@@ -26,9 +26,28 @@
 	private UILabel m_LevelLabel;
 	private UILabel m_CombatLabel;
 	private Transform m_Root;
+	private GameObject m_DetailButton;
+	private bool m_IsRobot;
 
-	/// <summary>查看的是机器人（聊天里的机器人发言），信息来自 SetRobotInfo</summary>
-	public bool IsRobot { get; set; }
+	/// <summary>
+	/// 查看的是机器人（聊天里的机器人发言），信息来自 SetRobotInfo。
+	/// 机器人没有详情，切换时详情按钮随之隐藏或恢复
+	/// </summary>
+	public bool IsRobot
+	{
+		get { return m_IsRobot; }
+		set
+		{
+			// Only a real change touches the button, so a card that never shows a robot keeps
+			// the button exactly as its layout set it.
+			if (m_IsRobot == value)
+			{
+				return;
+			}
+			m_IsRobot = value;
+			RefreshDetailButton();
+		}
+	}
 
 	/// <summary>正在查看的玩家</summary>
 	public long TargetGuid { get; private set; } = -1;
@@ -52,7 +71,13 @@
 		}
 		if (attrList.m_lstGameObj.Count > 1)
 		{
-			UIEventListener.Get(attrList.m_lstGameObj[1]).onClick = OnDetailClick;
+			m_DetailButton = attrList.m_lstGameObj[1];
+			UIEventListener.Get(m_DetailButton).onClick = OnDetailClick;
+			// IsRobot may have been set before the button was known.
+			if (m_IsRobot)
+			{
+				RefreshDetailButton();
+			}
 		}
 	}
 
@@ -72,8 +97,8 @@
 		{
 			return;
 		}
-		// A server reply always marks the target as a real player, which lets the detail button
-		// open the property UI.
+		// A server reply always marks the target as a real player, which brings the detail button
+		// back if a robot was shown before, and lets it open the property UI.
 		IsRobot = false;
 		TargetGuid = msg.Guid;
 		Show(msg.UserName, msg.Level, msg.CombatPower);
@@ -99,7 +124,17 @@
 		UIManager.SetLabel(m_CombatLabel, combat >= 0 ? combat.ToString() : string.Empty);
 	}
 
-	/// <summary>详情：服务器回的 OtherPlayerData 在查看他人信息界面（68，OtherPlayerPropertyUILogic）里显示；机器人没有</summary>
+	/// <summary>详情按钮只对真实玩家显示，机器人时隐藏</summary>
+	private void RefreshDetailButton()
+	{
+		if (m_DetailButton == null)
+		{
+			return;
+		}
+		m_DetailButton.SetActive(!m_IsRobot);
+	}
+
+	/// <summary>详情：服务器回的 OtherPlayerData 在查看他人信息界面（68，OtherPlayerPropertyUILogic）里显示；机器人没有，按钮也不显示</summary>
 	private void OnDetailClick(GameObject go)
 	{
 		if (!IsRobot)
